VerificarLimpezaMemoria forces a full collection and trims the working set on every call that finds the thresholds met. A process that normally sits above 1024 MB is therefore trimmed again on each check, however close together the checks are, and has to page its memory back in each time.

Let the application set a minimum time between automatic trims through a static TimeSpan property, IntervaloMinimoLimpeza. Checks made before that time has passed since the last trim should do nothing, including no measuring and no log entry. A direct FlushMemory call always runs and counts as a trim. Negative values are rejected. The default, zero, keeps today's behaviour.

VerificarLimpezaMemoria decides from the current figures alone. If available memory is under 10 percent and the process uses more than what is available, or if the process is simply above byteConvertDivisor, which is 1024, it calls FlushMemory and writes a log entry. Nothing records that a trim has just happened, so two checks a few seconds apart are treated as if they were unrelated.

The second half of that condition makes this matter. It ignores how much memory the machine has free, so a process whose normal working set is above 1024 MB qualifies every time it is measured at that size. FlushMemory is not cheap: it runs a full collection and, on Windows NT, passes -1 for both sizes so that as many pages as possible leave the working set. Pages still in use then have to be faulted back in, the working set grows again, and the next check can start the same round over.

Raising the 1024 limit would only move the point where this starts, and it would change results for everyone who relies on the present thresholds. What is missing is a notion of time, so I want a minimum interval between trims, which the application chooses. ClsDados calls VerificarLimpezaMemoria with no arguments, and that call has to keep compiling and behaving as it does. A static property with a default of zero fits better than a new parameter, because the pace is a decision for the whole process and not for one call site.

The time of the last trim belongs in FlushMemory, not in the check. FlushMemory is public, and a direct call has just done the very work the interval is meant to space out, so the next automatic check should take it into account. The reverse does not hold: someone who calls FlushMemory explicitly asked for a trim, and the interval must never refuse it. I record the time at the end of the method, so the wait counts from when the trim finished. A Stopwatch suits this better than the wall clock, since a change to the system time cannot stretch or shorten the wait, and System.Diagnostics is where Process already comes from.

The check itself needs the interval in two spots. The first comes before the WMI query, because there is no point in measuring memory when the answer cannot lead to a trim. The second sits in the condition, because the measurements take some time and another thread may finish a trim in the meantime. Without it, this thread would act on figures taken before that trim. The original threshold expression stays whole inside its own parentheses, so the interval applies to both halves of it.

Take a machine with 16384 MB in total and 8000 MB available, where the process measures 1500 MB at each check. Availability is about 48.8 percent, so the first half is false, but 1500 is above 1024 and the second half is true. Today, checks at the start, two minutes later and eleven minutes later each trim and each log. With the interval at ten minutes, the first check trims because no trim has been recorded yet, the one at two minutes returns before measuring, and the one at eleven minutes trims again, provided the first trim itself took less than a minute.

With the default of zero, elapsed time is always at least the interval, so the same three checks all trim as they do now. A negative interval would act just like zero and would most likely hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead. Equality counts as elapsed, so a check exactly at the interval is allowed.

The interval and the stopwatch are shared static state, and checks may well come from several threads, so both are read and written under one lock. I do not hold that lock during the trim, because waiting for finalizers while holding a lock invites trouble. The consequence is that two threads can both pass the second test before either finishes, and both trim. That costs one redundant trim and is no worse than the present behaviour, so I accept it.

Tests should pin down that the property starts at zero, that a negative value throws and leaves the earlier value in place, and that a check right after a direct FlushMemory with a long interval adds no log entry. A second direct FlushMemory inside the interval must still run. The comment at the top describes when trimming happens, so it has to mention the interval as well.

@@ -4,6 +4,8 @@
  * counter, and the working set of processes with this process's name, all in megabytes. When the
  * thresholds are met it calls FlushMemory and logs the figures. FlushMemory runs a full garbage
  * collection, waits for finalizers, and on Windows NT asks the OS to trim the process working set.
+ * IntervaloMinimoLimpeza sets the minimum time between automatic trims. Until it has passed since
+ * the last FlushMemory, VerificarLimpezaMemoria returns without measuring, trimming or logging.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,42 @@
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
 
+        private static readonly object vTravaIntervalo = new object();
+        private static TimeSpan vIntervaloMinimoLimpeza = TimeSpan.Zero;
+        // Stays null until the first trim, so the first check is never held back.
+        private static Stopwatch vTempoDesdeLimpeza;
+
+        // Minimum time between automatic trims. Zero, the default, imposes no wait.
+        public static TimeSpan IntervaloMinimoLimpeza
+        {
+            get
+            {
+                lock (vTravaIntervalo)
+                {
+                    return vIntervaloMinimoLimpeza;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O intervalo mínimo entre limpezas não pode ser negativo.");
+                }
+                lock (vTravaIntervalo)
+                {
+                    vIntervaloMinimoLimpeza = value;
+                }
+            }
+        }
+
+        private static bool IntervaloLimpezaDecorrido()
+        {
+            lock (vTravaIntervalo)
+            {
+                return vTempoDesdeLimpeza == null || vTempoDesdeLimpeza.Elapsed >= vIntervaloMinimoLimpeza;
+            }
+        }
+
         public static void FlushMemory()
         {
             GC.Collect();
@@ -28,6 +66,11 @@
                 // the working set.
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
             }
+            // Direct calls count too, so the next automatic trim waits from here.
+            lock (vTravaIntervalo)
+            {
+                vTempoDesdeLimpeza = Stopwatch.StartNew();
+            }
         }
 
         public static void VerificarLimpezaMemoria()
@@ -38,6 +81,12 @@
 
             string vNomeProcesso = Process.GetCurrentProcess().ProcessName;
             double byteConvertDivisor = 1024;
+
+            // Evitar as medições enquanto o intervalo mínimo não tiver passado
+            if (!IntervaloLimpezaDecorrido())
+            {
+                return;
+            }
 
             // Memória física total em MB
             ManagementObjectSearcher moc = new ManagementObjectSearcher("Select * From Win32_ComputerSystem");
@@ -66,7 +115,8 @@
             double vDisponibilidadeMemoriaPercentual = vMemoriaDisponivelMB * 100 / vMemoriaTotalGB;
 
             // Executar limpeza caso a condição seja atendida
-            if ((vDisponibilidadeMemoriaPercentual < 10 && vMemoriaUsadaProcessoMB > vMemoriaDisponivelMB) || vMemoriaUsadaProcessoMB > byteConvertDivisor)
+            // The interval is tested again because another thread may have trimmed during the measurements.
+            if (IntervaloLimpezaDecorrido() && ((vDisponibilidadeMemoriaPercentual < 10 && vMemoriaUsadaProcessoMB > vMemoriaDisponivelMB) || vMemoriaUsadaProcessoMB > byteConvertDivisor))
             {
                 FlushMemory();
                 ClsErrosLog.RegistrarErro($"Limpeza de memória executada. PC: {vMemoriaTotalGB} MB | Disponível: {vMemoriaDisponivelMB} MB | {vNomeProcesso}: {vMemoriaUsadaProcessoMB} MB", nameof(ClsMemoryManagement) + "." + nameof(VerificarLimpezaMemoria));
